Starting a new raw capture file from the diagnostics panel always means going through the save dialog and typing a fresh name, even when the user only wants the next file in a series. Repeated captures are slow, and it is easy to pick an old name by mistake. The panel should offer a one-click way to move on to the next numbered raw file in the same folder, never landing on a file that already exists. It should be unavailable until a file has been chosen on the panel for the attached system. The panel may grow wider to fit it. Choosing a file through the dialog must work as it does now.

Today the only route to a new raw file on this panel is the File button. Its handler shows the save dialog and, when the user confirms, stores the chosen name on the system, copies the name back into the text box and opens the file. Nothing else on the panel opens a file, so a user who records ten short captures in a row goes through the dialog ten times and invents ten names by hand.

The weakness is the repetition, not the dialog itself. Once the first name is chosen, the folder, the base name and the extension are all known, and what changes from one capture to the next is a number. The panel already has that information, because the system holds the current name in RawFileName. A second button can work out the following name and then do what the confirmed dialog does.

I want the two routes to share their ending, so I move the three steps after a confirmed dialog into one method, UseRawFile, which takes the name. It sets RawFileName, shows what the system reports back, calls OpenRawFile and finally enables the new button. For the dialog route the order of the calls to the system stays the same, and the text box still shows the name read back from the system and not the raw dialog value.

The numbering rule needs to be predictable. A counter is an underscore followed by one to four digits at the end of the name, before the extension. If there is one, it goes up by one and keeps its width; if not, a three-digit counter starting at 001 is added. So with D:\data\run.raw current, and no numbered files in the folder, one click gives D:\data\run_001.raw and a second click gives D:\data\run_002.raw. Under the present lines both of those need a trip through the dialog and a typed name.

Width is kept because it matters for sorting. A user who picks run_09.raw gets run_10.raw, and one who picks run_0041.raw gets run_0042.raw. When a counter outgrows its width it simply gets longer, so run_999.raw is followed by run_1000.raw. The numeric format pads to a minimum width and never truncates, so no special case is needed for that.

The limit of four digits is there for names that end in a date. With scan_20240131.raw a naive increment gives scan_20240132.raw, which reads as a day that does not exist. Eight digits are beyond the limit, so the name is left alone and the next file is scan_20240131_001.raw. A four-digit year at the end is still taken as a counter; the two cannot be told apart, and the user sees the result in the text box. The same limit keeps the parsed value small, so int.Parse cannot overflow, and I only accept the characters 0 to 9 so it cannot fail on other digit characters either.

Existing files are the part that needs most care. A save dialog by default asks before it lets the user replace a file, but a one-click button has no such question. OpenRawFile probably creates or truncates the file, though that still has to be checked, and I should not depend on the answer. So the new code keeps counting while File.Exists reports the candidate as present. If run_001.raw is current and run_002.raw and run_003.raw are left over from yesterday, the click goes straight to run_004.raw.

I considered having the dialog come up with the next number already filled in. That is a smaller change, but it alters what the File button shows to everyone and still costs a dialog for each capture. I also considered putting a date and time into each name. That avoids the search for a free number, but it takes the naming scheme away from the user, and a series that starts at run_001.raw should carry on as run_002.raw. A separate button leaves the File button alone and is only used by those who want it.

The button has to know when it makes sense. It starts disabled, and UseRawFile enables it only after OpenRawFile returns. If the first open throws, the exception passes through as it does now and the button stays disabled. If a later open throws after a click on the new button, the name on the system has already moved on, which matches how the dialog route leaves things today.

The ElectronicSystem setter matters too. It accepts null, and the comment there says so. The panels test assigns a system and then null to the same panel, so both must keep working. If the new button stayed enabled across such a change, a click would run against no system, or against one whose RawFileName may never have been filled in, and the path methods would then get nothing useful. So the setter disables the button after a successful assignment. A failed cast still throws first and leaves both the old system and the button as they were.

That reset means that reassigning the same system also disables the button until a file is chosen again. I accept that. The host creates the panel and assigns itself to it, so reassignment is probably rare, and an unconditional reset is easier to reason about than comparing old and new systems. I leave the text box as it is on reassignment, since clearing it would be a separate change in what the user sees.

For the layout, the File button sits at x 373 and is 82 wide, so it ends at 455, and the panel is 475 wide. I place the new button at 461 with the same size and font, which ends at 543, and widen the panel to 563 so the right margin stays at 20. The panel has AutoScroll on, so a narrower dock still lets the user reach it. It takes tab index 6. I see no need to take width from the text box, because long paths need it.

Two further imports are needed: System.IO for the path work and the existence check, and System.Globalization so that parsing and formatting do not vary with the user's culture. The description at the top of the class also gets a sentence on the new button. The counting helpers are static and private, because nothing outside the panel has a reason to call them.

A test should pin down the naming through the panel's own button, since the helpers are private: a plain name gains _001, a numbered name goes up by one at the same width, a long date suffix is kept whole, and numbers already present in a temporary folder are skipped. It should also check that the button is disabled on a new panel, and disabled again once another system or null is assigned. The case of a confirmed dialog is harder to automate, so I would check by hand that it still stores, shows and opens the chosen name, and that the new button then becomes available.

@@ -3,10 +3,14 @@
  * file and switch three kinds of frame storage on the acquisition system it is attached to. The
  * host assigns ElectronicSystem, which is kept as an ivF1, and every event handler then forwards
  * user input to that object. Choosing a file stores the new name on the system, shows it in a
- * read-only text box and opens the file. Each check box passes its new state on every change.
+ * read-only text box and opens the file. Once a file has been chosen, the Next File button moves
+ * on to the next free numbered name in the same folder without showing the dialog. Each check box
+ * passes its new state on every change.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using ivKernel;
 
@@ -52,6 +56,10 @@
                 // The cast throws InvalidCastException when the assigned system is not an ivF1,
                 // while a null value passes and leaves the handlers with no target.
                 m_electronic_system = (ivF1) value;
+
+                // No file has been chosen on this panel for the system just assigned, so there is
+                // no name to count on from yet.
+                NextRawFileButton.Enabled = false;
             }
         }
 
@@ -69,13 +77,97 @@
 
             if (SaveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                m_electronic_system.RawFileName = SaveFileDialog.FileName;
-
-                RawFileNameTextBox.Text = m_electronic_system.RawFileName;
-
-                m_electronic_system.OpenRawFile();
-            }
-        }
+                UseRawFile(SaveFileDialog.FileName);
+            }
+        }
+
+        private void OnNextRawFile(object sender, EventArgs e)
+        {
+            // The button is enabled only after a file was opened from this panel, so the system
+            // has a current name here.
+            UseRawFile(GetNextRawFileName(m_electronic_system.RawFileName));
+        }
+
+        private void UseRawFile(string file_name)
+        {
+            m_electronic_system.RawFileName = file_name;
+
+            RawFileNameTextBox.Text = m_electronic_system.RawFileName;
+
+            m_electronic_system.OpenRawFile();
+
+            NextRawFileButton.Enabled = true;
+        }
+
+        #region Raw file numbering
+
+        // Width of the counter given to a name that has none yet, as in run_001.raw.
+        private const int DefaultCounterDigits = 3;
+
+        // A longer run of digits is taken as part of the name, for example a date.
+        private const int MaxCounterDigits = 4;
+
+        // Returns the name that follows file_name in its series: run.raw gives run_001.raw and
+        // run_001.raw gives run_002.raw. Numbers whose file already exists are skipped, because
+        // no dialog asks the user before a file is replaced.
+        private static string GetNextRawFileName(string file_name)
+        {
+            string folder = Path.GetDirectoryName(file_name);
+            string stem = Path.GetFileNameWithoutExtension(file_name);
+            string extension = Path.GetExtension(file_name);
+
+            int counter = 0;
+            int width = DefaultCounterDigits;
+            int digits = CountCounterDigits(stem);
+
+            if (digits > 0)
+            {
+                int start = stem.Length - digits;
+
+                counter = int.Parse(stem.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture);
+                width = digits;
+
+                // Drops the underscore along with the digits.
+                stem = stem.Substring(0, start - 1);
+            }
+
+            string candidate;
+
+            do
+            {
+                counter++;
+
+                string number = counter.ToString("D" + width, CultureInfo.InvariantCulture);
+
+                candidate = Path.Combine(folder, stem + "_" + number + extension);
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
+        // Returns the number of digits in the counter that ends the name, or 0 if the name does
+        // not end in an underscore followed by one to MaxCounterDigits digits.
+        private static int CountCounterDigits(string stem)
+        {
+            int position = stem.Length;
+
+            while (position > 0 && stem[position - 1] >= '0' && stem[position - 1] <= '9')
+            {
+                position--;
+            }
+
+            int digits = stem.Length - position;
+
+            if (digits > MaxCounterDigits || position == 0 || stem[position - 1] != '_')
+            {
+                return 0;
+            }
+
+            return digits;
+        }
+
+        #endregion
 
         private void OnStoreRaw(object sender, EventArgs e)
         {
@@ -113,6 +205,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox RawFileNameTextBox;
         private Glass.GlassButton RawFileNameButton;
+        private Glass.GlassButton NextRawFileButton;
         private System.Windows.Forms.CheckBox StoreRawCheckBox;
         private System.Windows.Forms.SaveFileDialog SaveFileDialog;
         private System.Windows.Forms.CheckBox StoreDMACheckBox;
@@ -123,6 +216,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.RawFileNameTextBox = new System.Windows.Forms.TextBox();
             this.RawFileNameButton = new Glass.GlassButton();
+            this.NextRawFileButton = new Glass.GlassButton();
             this.SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.StoreWaitForFramesCheckBox = new System.Windows.Forms.CheckBox();
             this.StoreDMACheckBox = new System.Windows.Forms.CheckBox();
@@ -158,6 +252,18 @@
             this.RawFileNameButton.TabIndex = 2;
             this.RawFileNameButton.Text = "File ...";
             this.RawFileNameButton.Click += new System.EventHandler(this.OnRawFile);
+            // 
+            // NextRawFileButton
+            // 
+            this.NextRawFileButton.Enabled = false;
+            this.NextRawFileButton.Font = new System.Drawing.Font("Lucida Sans Unicode", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.NextRawFileButton.Location = new System.Drawing.Point(461, 15);
+            this.NextRawFileButton.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.NextRawFileButton.Name = "NextRawFileButton";
+            this.NextRawFileButton.Size = new System.Drawing.Size(82, 28);
+            this.NextRawFileButton.TabIndex = 6;
+            this.NextRawFileButton.Text = "Next File";
+            this.NextRawFileButton.Click += new System.EventHandler(this.OnNextRawFile);
             // 
             // StoreWaitForFramesCheckBox
             // 
@@ -213,13 +319,14 @@
             this.Controls.Add(this.StoreWaitForFramesCheckBox);
             this.Controls.Add(this.StoreDMACheckBox);
             this.Controls.Add(this.StoreRawCheckBox);
+            this.Controls.Add(this.NextRawFileButton);
             this.Controls.Add(this.RawFileNameButton);
             this.Controls.Add(this.RawFileNameTextBox);
             this.Controls.Add(this.label1);
             this.Font = new System.Drawing.Font("Lucida Sans Unicode", 9F);
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "ivF1DiagnosticControl";
-            this.Size = new System.Drawing.Size(475, 100);
+            this.Size = new System.Drawing.Size(563, 100);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
